After a price calculation for a product part, a caller can see which price row was chosen, but not whether a larger amount would move the product into another amount tier, or where that tier starts. A shop page that wants to show "order more than 20 for the next price level" has to load the price list again and repeat the tier rules itself, including the setting that decides whether the limit counts as reached. Make the start of the next unreached tier available after each calculation, with nothing reported when there is none. Calculated prices must stay as they are.

The calculation already knows everything needed to answer the question, but it throws the answer away. GetInitPrice loads the price rows with GetPrices and narrows them straight away with SelectPricesByAmount, so only the rows suited to the amount go on to the choice of the active price. Both collections are locals there. What survives is _InitPrice, exposed through InitPrice, plus the _IsAmountPrice flag, which only says whether the chosen row has a MinAmount above zero. Nothing says what lies above the chosen tier.

A caller can read InitPrice.MinAmount today, so the active tier needs no new member. The missing piece is the next limit. I add a read-only NextMinAmount of type double?, beside InitPrice. The nullable type states plainly that there may be no next tier. Zero would be a poor marker, because rows with no minimum use it, and int.MinValue would force every page to know one more special number before printing the value.

The limit has to follow the same rule that chooses the active tier, or the two would contradict each other. IsValidAmountPrice holds that rule: with IncludeMinAmountLowLimit on, a tier counts when newAmount <= numAmount, otherwise only when newAmount < numAmount, and in both cases it must be at or above the active one. So the new FindNextMinAmount asks that method instead of comparing numbers itself. A row is a candidate when its MinAmount is above the active row's and IsValidAmountPrice refuses it. The lowest candidate wins, so the order of the rows does not affect this search.

Take a product with tiers at 0, 10 and 20 and an amount of 15, where the row for 10 is the active one. Today the caller gets InitPrice with MinAmount 10 and no hint about 20. With the new lines, the rows at 0 and 10 are passed over because they are not above 10, the row at 20 is refused by IsValidAmountPrice since 20 is not below 15, and NextMinAmount is 20.

The boundary deserves a second example. With an amount of exactly 20 and IncludeMinAmountLowLimit off, 20 < 20 is false, so 10 stays active and NextMinAmount is still 20: the customer has to go past the limit, not merely reach it. With the setting on, 20 <= 20 holds, the row for 20 becomes active, and NextMinAmount is null. The property comment mentions this, because a page subtracting Amount from NextMinAmount would otherwise show a difference of zero and look wrong.

Only rows of the active row's own price type may count. A buying price tier at 12 says nothing about when the customer's own price changes. I compare the BasicPriceType constraint value of the rows themselves and do not use _PriceType, because that field can say DEFAULT while the row found belongs to another type. When ApplyAmountPrices is off, tiers play no part in the choice, so the search returns null even if the list contains rows with a minimum amount.

The search needs the unfiltered rows, and calling GetPrices a second time is the wrong way to get them. It may be overridden, as PricesForComponent does, and subscribers can supply the collection through OnGetPriceCollection, so a second call could run their code twice or return different rows. Computing the limit inside GetInitPrice is possible too, but that method probably leaves through several returns and each would need the same line. Keeping the loaded collection in a private field and searching once in GetInitCalcPrice, where _InitPrice is known to be non-null, is smaller and leaves GetInitPrice's signature and results untouched.

Stale values are the main risk, since one instance can be calculated repeatedly. CalcPrice therefore clears NextMinAmount next to where it stores the amount. Clearing it only in GetInitCalcPrice would not be enough: PricesForComponent overrides that method and can build its own price, perhaps without reaching the base version. If a derived GetInitPrice never loads rows through this class, the stored collection is null and the search reports nothing.

One limit remains. The search does not look at currency, so a tier that exists only in another currency is still reported. The tier rule in IsValidAmountPrice takes amounts only, so the selection is probably just as blind to currency, and reporting the point where it would move seems the honest answer. I also promise no lower price in the comment: a tier row may be treated differently when discounts are applied, so the property gives a position and not a saving.

Tests should pin down tiers 0, 10 and 20 with amounts 15 and 20 under both values of IncludeMinAmountLowLimit, and an amount above 20 giving null. They should also cover a tier belonging only to another price type, ApplyAmountPrices switched off, and one instance calculated first at 15 and then at 25, so that the old 20 does not linger. A last check should count OnGetPriceCollection calls per calculation, which must not grow.

@@ -155,6 +155,15 @@
         public CalcPrice BuyingCalcPrice { get { return _BuyingCalcPrice; } }
 
         public Price InitPrice { get { return _InitPrice; } }
+
+        /// <summary>
+        /// MinAmount of the next amount tier that the latest calculated amount has not reached, or
+        /// null when there is none. The amount has to exceed this limit, or only reach it when
+        /// IncludeMinAmountLowLimit is set. It says where the tier starts, not that the final price
+        /// there is lower.
+        /// </summary>
+        public double? NextMinAmount { get { return _NextMinAmount; } }
+
         public CalcPrice UnitPartBasePrice { get { return _UnitPartBasePrice; } }
         public CalcPrice AmountPartBasePrice { get { return _AmountPartBasePrice; } }
         public CalcPrice PartBasePrice { get { return _PartBasePrice; } }
@@ -186,6 +195,15 @@
         /// </summary>
         protected bool _IsAmountPrice = false;
         /// <summary>
+        /// Price rows loaded by the latest GetInitPrice call, before the amount filter. They are
+        /// kept so that the next tier can be found without loading the prices again.
+        /// </summary>
+        private PriceBasicCollection _AllPrices = null;
+        /// <summary>
+        /// Start of the next amount tier. CalcPrice resets it and GetInitCalcPrice fills it.
+        /// </summary>
+        private double? _NextMinAmount = null;
+        /// <summary>
         /// The same list instance is handed to the PriceCalculator on every call and cleared at the
         /// start of CalcPrice, so it only holds the latest calculation's discounts.
         /// </summary>
@@ -299,6 +317,8 @@
 
             _SelectedCurrency = inSelectedCurrency;
             _Amount = inAmount;
+            // Reset here, because a derived GetInitCalcPrice need not call the base version.
+            _NextMinAmount = null;
 
             // The default country's rate, found just below, is used to read stored prices. The
             // target country's rate is used to convert them.
@@ -451,7 +471,10 @@
             _InitPrice = GetInitPrice(_BusinessCore.PriceModule.IDDefaultPriceList, defCurrency, _BusinessCore.PriceModule.PaymentSetting, inAmount);
 
             if (_InitPrice != null)
+            {
+                _NextMinAmount = FindNextMinAmount(_AllPrices, _InitPrice, inAmount);
                 return CreateInitCalcPrice(defCountryVatRate, _BusinessCore.PriceModule.PaymentSetting);
+            }
             else
             {
                 _PriceType = EnumBasicPriceType.DEFAULT;
@@ -945,6 +968,39 @@
         }
 
         /// <summary>
+        /// Finds the lowest tier above the active row's tier that IsValidAmountPrice does not accept
+        /// for the amount yet. Only rows with the active row's price type count. Returns null when
+        /// there is no such tier or when ApplyAmountPrices is off. Example: for amount 15 and tiers
+        /// 0, 10 and 20 the active tier is 10 and the result is 20.
+        /// </summary>
+        private double? FindNextMinAmount(PriceBasicCollection prices, Price activePrice, double numAmount)
+        {
+            if (prices == null || !_BusinessCore.PriceModule.ApplyAmountPrices)
+                return null;
+
+            ConstraintDef constrPriceType = _BusinessCore.Config.GetConstraint("BasicPriceType");
+            // The row's own type is used, because _PriceType can be DEFAULT for a row of another type.
+            int activeType = (int)activePrice.GetConstraintValue(constrPriceType);
+            double? next = null;
+
+            for (int i = 0; i < prices.Count; i++)
+            {
+                if ((int)prices[i].GetConstraintValue(constrPriceType) != activeType)
+                    continue;
+
+                double minAmount = prices[i].MinAmount;
+                if (minAmount <= activePrice.MinAmount ||
+                    IsValidAmountPrice(numAmount, activePrice.MinAmount, minAmount))
+                    continue;
+
+                if (next == null || minAmount < next.Value)
+                    next = minAmount;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Returns null when no row survives the amount filter. The first surviving row decides the
         /// path. Types below PRODUCTRECOMMEND are used directly, with the catalogue price looked up
         /// in the unfiltered list. Otherwise the method falls back through recommended, buying and
@@ -953,6 +1009,7 @@
         public virtual Price GetInitPrice(int IDDefaultPriceList, Currency DefaultCurrency, GlobalSettSection inPaymentSetting, double inAmount)
         {
             PriceBasicCollection prices = GetPrices();
+            _AllPrices = prices;
             PriceBasicCollection price = SelectPricesByAmount(prices, inAmount);
 
             _PriceType = EnumBasicPriceType.DEFAULT;
